Most per-frame uplink results come as three separate doubles: a maximum, a minimum and an average. Code that reports, compares or passes on one measurement has to spell out three long property names and carry three loose numbers, which are easy to mix up. The resource element DMRS set is worse, because its average does not share the prefix of its maximum and minimum. Let callers read any of these triples from a frame as one value holding all three figures. Existing properties, and the classes that implement the frame interface, must keep working unchanged.

The frame interface is a flat list of read-only getters, and most of them belong to sets of three. A measurement such as EVMPhysicalChannel has no existence of its own here; it exists only as a naming pattern, a common stem with Maximum, Minimum or Average on the end. The compiler knows nothing of that pattern, so a caller who wants a whole measurement has to rebuild it by hand every time.

That matters because the three parts are all plain doubles. A helper that prints a row or checks a margin has to take three numbers in an agreed order, and swapping the minimum and the average at the call site compiles without a murmur. There are twenty-six such sets, so code that tabulates a frame names seventy-eight properties, and one wrong stem among them yields a believable but false row.

One set also breaks the pattern. The maximum and minimum are EVMDMRSResourceElementsMaximum and EVMDMRSResourceElementsMinimum, but the average beside them is DMRSResourceElementsAverage, without the EVM prefix. From its position it is probably the third member of the same set. Anyone typing by analogy looks for a name that does not exist, and may then settle for EVMResourceElementsAverage, which is a different figure.

What I want is a small value with Maximum, Minimum and Average on it, and one way per measurement to get it from a frame. A struct suits this: three doubles, no identity, nothing to allocate on the heap. Its properties have getters only, so once it is read it is a plain record of what the frame gave. I call it NR5GUplinkFrameStatistic, which ties it to this kind of frame and makes no claim to serve other result types.

The obvious place for the new reads would be the interface itself, but that is the one place I should avoid. TalriNoNR5GUplinkAnalysisComponentCarrierFrame implements this interface, and its Create method hands it out under the interface type. Any new abstract member would stop that class compiling until it grew a matching one. Default bodies on interface members would get round that, but they need both a recent language version and runtime support, and I would have to check whether the targeted framework offers the latter.

Extension methods on the interface give the same reading experience with none of that cost. A caller holding a frame writes frame.GetEVMPeak() and gets the three figures, whichever class stands behind the interface. The component carrier's Frame group is typed on this interface, so whatever comes out of it gains the methods as it stands. They sit in the same namespace as the interface, so code that already imports it needs no further using line.

I also consider a single method taking an enum of measurements. It would make looping over everything easy, but it needs an enum member and a switch arm for each set, plus a decision about undefined values, and it moves a mistyped measurement closer to a run-time failure. One method per set keeps the check at compile time and shows up in completion under the stem people already know. So each method is Get followed by the property stem.

Take a frame whose EVMPeakMaximum is 2.5, EVMPeakMinimum is 0.5 and EVMPeakAverage is 1.1. Today a caller makes three reads and holds 2.5, 0.5 and 1.1 in three unrelated variables. With the new method, GetEVMPeak returns one value whose Maximum is 2.5, Minimum is 0.5 and Average is 1.1. The numbers are the same doubles, with no rounding or conversion on the way, and the separate properties still answer as before.

For the irregular set, suppose the maximum is 3.0, the minimum 0.2 and DMRSResourceElementsAverage 0.9. Reading it today means knowing that the last name drops its prefix. GetEVMDMRSResourceElements returns 3.0, 0.2 and 0.9 under the regular names, so the oddity is handled in one place. I leave the property name alone, since renaming it would break the implementing class and any caller that uses it. A comment above the set explains the difference instead.

Not everything belongs in this scheme. EVMBLER and EVMTPUT are lone doubles, so they get no counterpart. EVMAll is a sequence of strings next to three doubles that share its stem, and GetEVMAll covers only the doubles; the comment there says so, because the name could otherwise suggest that the strings come along. The sweep sequences such as AllEVMAverage are lists of doubles with no maximum or minimum beside them, so they stay out as well.

The ResourceElements1024QAM set needs a little care too, because its stem has no EVM prefix on any of its three properties. I keep that stem exactly, giving GetResourceElements1024QAM, and do not tidy it into something that matches its neighbours. The rule stays simple: drop the suffix, put Get in front. The DMRS set is the only one where that rule has to choose between two stems, and I take the one shared by two of the three names.

On timing, each method calls the maximum, minimum and average getters once each, in that order, as the constructor arguments are evaluated. If a getter fetches from the instrument, which it probably does through the core object, the cost is the same three reads a caller pays today. It also means the value is no more atomic than three separate reads: if the frame's results change in between, the figures may come from different measurements. I don't try to solve that here. An exception from a getter simply reaches the caller.

The real risk is in the mapping itself, seventy-eight names written out once, with several stems that differ only by a digit group or by PUSCH. A test should use a fake frame that returns a different number from every property, then check all three parts of every method's result. Distinct numbers matter: with a shared value, a method that reads the 16QAM average in place of the 64QAM one would pass. The DMRS set deserves its own explicit case, with EVMResourceElementsAverage set to something else.

The comments need to keep pace. The opening description should mention that the triples can be read whole, and the comments on the groups should point to the matching methods, since someone browsing the interface would not otherwise learn about extension methods declared after it. Groups with no comment at the head of their triples, namely the physical channel, DMRS and PUSCH ones, get a short one. Nothing new has to be imported, because the struct and the methods use only double and types declared alongside them.

@@ -3,6 +3,7 @@
  * Average triples: EVM by channel, signal, modulation and resource element, and the frequency,
  * gain, IQ offset, OSTP, power, quadrature and sampling figures. A few single values, limit
  * checks, time stamps, and selected-versus-all sweep values complete it.
+ * Extension methods after the interface read each triple as one NR5GUplinkFrameStatistic.
  * System.Collections.Generic is imported for the IEnumerable members.
  */
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// EVMAll returns strings, while EVMAllMaximum, EVMAllMinimum and EVMAllAverage below each
-		/// return a single double.
+		/// return a single double. GetEVMAll reads those three doubles together, not the strings.
 		/// </summary>
 		IEnumerable<string> EVMAll { get; }
 		double EVMAllMaximum { get; }
@@ -26,6 +27,10 @@
 		/// </summary>
 		double EVMBLER { get; }
 		double EVMTPUT { get; }
+		/// <summary>
+		/// The channel, peak, PRACH and signal triples can each be read as one value with
+		/// GetEVMPhysicalChannel, GetEVMPeak, GetEVMPRACH and GetEVMPhysicalSignal.
+		/// </summary>
 		double EVMPhysicalChannelMaximum { get; }
 		double EVMPhysicalChannelMinimum { get; }
 		double EVMPhysicalChannelAverage { get; }
@@ -40,7 +45,8 @@
 		double EVMPhysicalSignalAverage { get; }
 		/// <summary>
 		/// The modulation triples here cover PI2BPSK, QPSK, 64QAM, 16QAM and 256QAM; the PUSCH
-		/// triples further down add 1024QAM.
+		/// triples further down add 1024QAM. GetEVMPI2BPSK, GetEVMQPSK, GetEVM64QAM, GetEVM16QAM
+		/// and GetEVM256QAM each read one triple as one value.
 		/// </summary>
 		double EVMPI2BPSKMaximum { get; }
 		double EVMPI2BPSKMinimum { get; }
@@ -57,12 +63,20 @@
 		double EVM256QAMMaximum { get; }
 		double EVM256QAMMinimum { get; }
 		double EVM256QAMAverage { get; }
+		/// <summary>
+		/// The average of this triple is named DMRSResourceElementsAverage, without the EVM prefix.
+		/// GetEVMDMRSResourceElements reads all three under regular names.
+		/// </summary>
 		double EVMDMRSResourceElementsMaximum { get; }
 		double EVMDMRSResourceElementsMinimum { get; }
 		double DMRSResourceElementsAverage { get; }
 		double EVMResourceElementsMaximum { get; }
 		double EVMResourceElementsMinimum { get; }
 		double EVMResourceElementsAverage { get; }
+		/// <summary>
+		/// Each PUSCH triple can be read as one value with the GetEVMPUSCH method that carries
+		/// its modulation, such as GetEVMPUSCHPI2BPSK.
+		/// </summary>
 		double EVMPUSCHPI2BPSKMaximum { get; }
 		double EVMPUSCHPI2BPSKMinimum { get; }
 		double EVMPUSCHPI2BPSKAverage { get; }
@@ -83,13 +97,15 @@
 		double EVMPUSCH1024QAMAverage { get; }
 		/// <summary>
 		/// ResourceElements1024QAM has its own triple alongside the PUSCH 1024QAM one.
+		/// GetResourceElements1024QAM reads it as one value.
 		/// </summary>
 		double ResourceElements1024QAMMaximum { get; }
 		double ResourceElements1024QAMMinimum { get; }
 		double ResourceElements1024QAMAverage { get; }
 		/// <summary>
 		/// The triples from FrequencyError to SamplingError follow the same Maximum, Minimum,
-		/// Average order as the EVM triples.
+		/// Average order as the EVM triples. Each can be read as one value with the method named
+		/// Get plus the measurement, such as GetFrequencyError.
 		/// </summary>
 		double FrequencyErrorMaximum { get; }
 		double FrequencyErrorMinimum { get; }
@@ -141,4 +157,82 @@
 		IEnumerable<double> AllTotalPower { get; }
 
 	}
+
+	/// <summary>
+	/// The Maximum, Minimum and Average of one frame measurement, held together.
+	/// </summary>
+	public struct NR5GUplinkFrameStatistic
+	{
+		public NR5GUplinkFrameStatistic(double maximum, double minimum, double average)
+		{
+			Maximum = maximum;
+			Minimum = minimum;
+			Average = average;
+		}
+
+		public double Maximum { get; }
+		public double Minimum { get; }
+		public double Average { get; }
+	}
+
+	/// <summary>
+	/// Reads each Maximum, Minimum and Average triple of a frame as one value. Every call reads
+	/// the three properties once, in that order.
+	/// </summary>
+	public static class TalriNoNR5GUplinkAnalysisComponentCarrierFrameExtensions
+	{
+		public static NR5GUplinkFrameStatistic GetEVMAll(this ITalriNoNR5GUplinkAnalysisComponentCarrierFrame frame)
+			=> new NR5GUplinkFrameStatistic(frame.EVMAllMaximum, frame.EVMAllMinimum, frame.EVMAllAverage);
+		public static NR5GUplinkFrameStatistic GetEVMPhysicalChannel(this ITalriNoNR5GUplinkAnalysisComponentCarrierFrame frame)
+			=> new NR5GUplinkFrameStatistic(frame.EVMPhysicalChannelMaximum, frame.EVMPhysicalChannelMinimum, frame.EVMPhysicalChannelAverage);
+		public static NR5GUplinkFrameStatistic GetEVMPeak(this ITalriNoNR5GUplinkAnalysisComponentCarrierFrame frame)
+			=> new NR5GUplinkFrameStatistic(frame.EVMPeakMaximum, frame.EVMPeakMinimum, frame.EVMPeakAverage);
+		public static NR5GUplinkFrameStatistic GetEVMPRACH(this ITalriNoNR5GUplinkAnalysisComponentCarrierFrame frame)
+			=> new NR5GUplinkFrameStatistic(frame.EVMPRACHMaximum, frame.EVMPRACHMinimum, frame.EVMPRACHAverage);
+		public static NR5GUplinkFrameStatistic GetEVMPhysicalSignal(this ITalriNoNR5GUplinkAnalysisComponentCarrierFrame frame)
+			=> new NR5GUplinkFrameStatistic(frame.EVMPhysicalSignalMaximum, frame.EVMPhysicalSignalMinimum, frame.EVMPhysicalSignalAverage);
+		public static NR5GUplinkFrameStatistic GetEVMPI2BPSK(this ITalriNoNR5GUplinkAnalysisComponentCarrierFrame frame)
+			=> new NR5GUplinkFrameStatistic(frame.EVMPI2BPSKMaximum, frame.EVMPI2BPSKMinimum, frame.EVMPI2BPSKAverage);
+		public static NR5GUplinkFrameStatistic GetEVMQPSK(this ITalriNoNR5GUplinkAnalysisComponentCarrierFrame frame)
+			=> new NR5GUplinkFrameStatistic(frame.EVMQPSKMaximum, frame.EVMQPSKMinimum, frame.EVMQPSKAverage);
+		public static NR5GUplinkFrameStatistic GetEVM64QAM(this ITalriNoNR5GUplinkAnalysisComponentCarrierFrame frame)
+			=> new NR5GUplinkFrameStatistic(frame.EVM64QAMMaximum, frame.EVM64QAMMinimum, frame.EVM64QAMAverage);
+		public static NR5GUplinkFrameStatistic GetEVM16QAM(this ITalriNoNR5GUplinkAnalysisComponentCarrierFrame frame)
+			=> new NR5GUplinkFrameStatistic(frame.EVM16QAMMaximum, frame.EVM16QAMMinimum, frame.EVM16QAMAverage);
+		public static NR5GUplinkFrameStatistic GetEVM256QAM(this ITalriNoNR5GUplinkAnalysisComponentCarrierFrame frame)
+			=> new NR5GUplinkFrameStatistic(frame.EVM256QAMMaximum, frame.EVM256QAMMinimum, frame.EVM256QAMAverage);
+		public static NR5GUplinkFrameStatistic GetEVMDMRSResourceElements(this ITalriNoNR5GUplinkAnalysisComponentCarrierFrame frame)
+			=> new NR5GUplinkFrameStatistic(frame.EVMDMRSResourceElementsMaximum, frame.EVMDMRSResourceElementsMinimum, frame.DMRSResourceElementsAverage);
+		public static NR5GUplinkFrameStatistic GetEVMResourceElements(this ITalriNoNR5GUplinkAnalysisComponentCarrierFrame frame)
+			=> new NR5GUplinkFrameStatistic(frame.EVMResourceElementsMaximum, frame.EVMResourceElementsMinimum, frame.EVMResourceElementsAverage);
+		public static NR5GUplinkFrameStatistic GetEVMPUSCHPI2BPSK(this ITalriNoNR5GUplinkAnalysisComponentCarrierFrame frame)
+			=> new NR5GUplinkFrameStatistic(frame.EVMPUSCHPI2BPSKMaximum, frame.EVMPUSCHPI2BPSKMinimum, frame.EVMPUSCHPI2BPSKAverage);
+		public static NR5GUplinkFrameStatistic GetEVMPUSCHQPSK(this ITalriNoNR5GUplinkAnalysisComponentCarrierFrame frame)
+			=> new NR5GUplinkFrameStatistic(frame.EVMPUSCHQPSKMaximum, frame.EVMPUSCHQPSKMinimum, frame.EVMPUSCHQPSKAverage);
+		public static NR5GUplinkFrameStatistic GetEVMPUSCH64QAM(this ITalriNoNR5GUplinkAnalysisComponentCarrierFrame frame)
+			=> new NR5GUplinkFrameStatistic(frame.EVMPUSCH64QAMMaximum, frame.EVMPUSCH64QAMMinimum, frame.EVMPUSCH64QAMAverage);
+		public static NR5GUplinkFrameStatistic GetEVMPUSCH16QAM(this ITalriNoNR5GUplinkAnalysisComponentCarrierFrame frame)
+			=> new NR5GUplinkFrameStatistic(frame.EVMPUSCH16QAMMaximum, frame.EVMPUSCH16QAMMinimum, frame.EVMPUSCH16QAMAverage);
+		public static NR5GUplinkFrameStatistic GetEVMPUSCH256QAM(this ITalriNoNR5GUplinkAnalysisComponentCarrierFrame frame)
+			=> new NR5GUplinkFrameStatistic(frame.EVMPUSCH256QAMMaximum, frame.EVMPUSCH256QAMMinimum, frame.EVMPUSCH256QAMAverage);
+		public static NR5GUplinkFrameStatistic GetEVMPUSCH1024QAM(this ITalriNoNR5GUplinkAnalysisComponentCarrierFrame frame)
+			=> new NR5GUplinkFrameStatistic(frame.EVMPUSCH1024QAMMaximum, frame.EVMPUSCH1024QAMMinimum, frame.EVMPUSCH1024QAMAverage);
+		public static NR5GUplinkFrameStatistic GetResourceElements1024QAM(this ITalriNoNR5GUplinkAnalysisComponentCarrierFrame frame)
+			=> new NR5GUplinkFrameStatistic(frame.ResourceElements1024QAMMaximum, frame.ResourceElements1024QAMMinimum, frame.ResourceElements1024QAMAverage);
+		public static NR5GUplinkFrameStatistic GetFrequencyError(this ITalriNoNR5GUplinkAnalysisComponentCarrierFrame frame)
+			=> new NR5GUplinkFrameStatistic(frame.FrequencyErrorMaximum, frame.FrequencyErrorMinimum, frame.FrequencyErrorAverage);
+		public static NR5GUplinkFrameStatistic GetGainImbalance(this ITalriNoNR5GUplinkAnalysisComponentCarrierFrame frame)
+			=> new NR5GUplinkFrameStatistic(frame.GainImbalanceMaximum, frame.GainImbalanceMinimum, frame.GainImbalanceAverage);
+		public static NR5GUplinkFrameStatistic GetIQOffset(this ITalriNoNR5GUplinkAnalysisComponentCarrierFrame frame)
+			=> new NR5GUplinkFrameStatistic(frame.IQOffsetMaximum, frame.IQOffsetMinimum, frame.IQOffsetAverage);
+		public static NR5GUplinkFrameStatistic GetOSTP(this ITalriNoNR5GUplinkAnalysisComponentCarrierFrame frame)
+			=> new NR5GUplinkFrameStatistic(frame.OSTPMaximum, frame.OSTPMinimum, frame.OSTPAverage);
+		public static NR5GUplinkFrameStatistic GetPower(this ITalriNoNR5GUplinkAnalysisComponentCarrierFrame frame)
+			=> new NR5GUplinkFrameStatistic(frame.PowerMaximum, frame.PowerMinimum, frame.PowerAverage);
+		public static NR5GUplinkFrameStatistic GetQuadratureError(this ITalriNoNR5GUplinkAnalysisComponentCarrierFrame frame)
+			=> new NR5GUplinkFrameStatistic(frame.QuadratureErrorMaximum, frame.QuadratureErrorMinimum, frame.QuadratureErrorAverage);
+		public static NR5GUplinkFrameStatistic GetSamplingError(this ITalriNoNR5GUplinkAnalysisComponentCarrierFrame frame)
+			=> new NR5GUplinkFrameStatistic(frame.SamplingErrorMaximum, frame.SamplingErrorMinimum, frame.SamplingErrorAverage);
+
+	}
 }
